On the default selection page, the output list can only be reordered one item at a time. The move checks and the move actions understand a single schema item only, and a multiple selection makes the check throw. Adding entries already accepts a multiple selection.

Moving up, down, to the top and to the bottom should work on several selected items at once, keeping their relative order. A move should be offered whenever at least one selected item can still go that way. Afterwards the lowest moved item should be the selected one. Moving a single item must behave exactly as today.

Both move checks start by casting the command parameter straight to SchemaInformation, then look up its index in GetOutputSelectionList. CanMoveDataUp asks for an index above 0; CanMoveDataDown asks for an index that is not -1 and is below the last one. That is sound for one item, but a sequence of items never gets as far as the comparison, because the cast throws InvalidCastException.

The four actions have the matching limitation in a quieter form. They use an as-conversion, so a sequence becomes null, null goes to the settings object, and null is then written to SelectedOPSchemaInfo. The neighbouring add code treats its state as IEnumerable of object, so two conventions for parameters sit side by side in one class. Someone ordering a long list has to move each entry separately, even when several belong together.

I want the move commands to accept either form: one SchemaInformation, as now, or a sequence of objects, as adding does. Accepting both in the existing commands is better than adding a second set of commands for multiple selection. The view would otherwise have to choose between them according to how many rows are highlighted, and any binding that passes a single item has to go on working anyway.

The first thing needed is a reliable order. A selection sequence may well arrive in the order the user clicked, which says nothing about position. So I resolve the parameter by walking the output list and keeping the entries that are in the selection. That yields output order, leaves out anything absent from the list, and collapses an item that occurs twice in the sequence. Entries of other types are skipped.

Next is the question of which items can move. Checking each item against the end of the list alone is wrong for a group. Take A, B, C, D with A and B selected: B has index 1, which is above 0, so a per-item check would move B over A and swap the two selected items. The useful test compares an item's index with its position inside the selected group. B has index 1 and group position 1, so it has nowhere to go; the pair already fills the top.

With A and C selected, A has index 0 and group position 0 and stays, while C has index 2 and group position 1 and can rise. The downward test mirrors this: the number of list entries below an item must be greater than the number of selected entries below it. For B and D, B has two entries below and one selected entry below, so it moves; D has none below and stays.

For a single item both tests collapse to the present ones. The group position is 0, so the upward test is index above 0. The number of selected entries below is 0, so the downward test is index below the last index. An absent item or a null parameter resolves to an empty group and gives false, as the -1 index does today. A lone parameter of an unrelated type still goes through the same cast and still throws, since I have no reason to hide a wrong binding.

The order in which the items are handed to the settings matters as much as the choice of items. I can only ask the settings to move one item per call, so moving up has to go from the topmost item downward, and moving down from the lowest upward. With B and C selected in A, B, C, D, moving B first gives B, A, C, D and then moving C gives B, C, A, D. Starting with C would give A, C, B, D and then A, B, C, D, the original order again, because the selected items would step over each other.

The jumps to the ends need the opposite orders. For the top I send the lowest item first: with B and D selected, D goes up to give D, A, B, C, then B gives B, D, A, C. For the bottom I send the topmost first, so A and C give B, C, D, A and then B, D, A, C. Here I pass the whole group rather than only the items with room, because an item that is already at the end has to be placed again once another one has jumped past it.

The set of movable items has to be fixed before the first move. Every call changes indexes, and a selection sequence handed over by the view may be live and shrink while rows are taken out and put back. Copying the group and the movable items into lists first keeps the loop independent of both effects.

After a group move there is still only one SelectedOPSchemaInfo to set. I choose the lowest item of the group, since entries added afterwards probably go in next to the output selection, and landing below the group is less surprising than landing inside it. The cost is that the page does not keep the whole group selected, so a view that wants every row highlighted again has to do that itself. Adding a bindable group selection would be a separate contract with the view, and I leave it out. For an empty group I return before touching the selection.

For a lone item the action keeps its present shape: convert with as, call the settings, and assign SelectedOPSchemaInfo, including the case where the state is of another type and clears the selection. I do not add the new room check on that path, so an action invoked directly does what it does now. All four actions share one private method that takes the order and the settings call, because otherwise the same branch and loop would be written four times.

One assumption still has to be checked: that each settings move acts on the item it is given and not on the stored output selection. The signatures suggest that, since the item is the argument and the selection is assigned only after the call. If a settings method did rely on the selection, the group loop would have to set it before each call.

The tests I would want use a four-entry list. Upward with A and C selected should give A, C, B, D, and with A and B the check should be false. Downward with B and C should give A, D, B, C. Top with D and B passed in that clicked order should still give B, D, A, C, and bottom with A and C should give B, D, A, C too. Each group case should also assert that the lowest moved item is selected, and the single-item results for the first, middle, last and absent positions should be pinned alongside.

@@ -2,10 +2,12 @@
  * Backs the default selection page: the user builds an ordered output list of schema items by
  * adding entries from an available list, removing them and moving them up, down, to the top or to
  * the bottom. Every list operation is delegated to the default selection settings object, which
- * also holds the output selection and the frame header text. Can-execute checks for moving use the
- * item's index in the output list, while removal is always allowed. After each move the item is
- * reselected through the SelectedOPSchemaInfo setter, which writes it to the settings and notifies
- * the view. Load runs at construction, and Save returns the settings' own result.
+ * also holds the output selection and the frame header text. The move commands take one item or a
+ * sequence of items, which move together and keep their relative order. Can-execute checks for
+ * moving use the items' indexes in the output list, while removal is always allowed. After each
+ * move the item, or the lowest one of several, is reselected through the SelectedOPSchemaInfo
+ * setter, which writes it to the settings and notifies the view. Load runs at construction, and
+ * Save returns the settings' own result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             _isEnabled = headerSett.isEnabled;
             _headerSett = headerSett;
             // The two upward commands share CanMoveDataUp and the two downward ones share
-            // CanMoveDataDown, so the first or last item disables both commands toward its end.
+            // CanMoveDataDown, so a selection that already fills one end of the list disables both
+            // commands toward that end.
             this.AddSpecifications = new RelayCommand<object>(
                                         this.AddSpecificationsData,
                                         this.CanAddSelections);
@@ -175,28 +178,25 @@
 
         }
         /// <summary>
-        /// True only for an item in the output list that is not last. Example: in a four-item list,
-        /// index 3 fails, as does an absent item at -1; an empty list gives -1 &lt; -1, which
-        /// fails. A parameter of another type makes the cast throw.
+        /// Takes one item or a sequence of items, and is true when at least one of them has an
+        /// unselected item below it. Example: in a four-item list, indexes 1 and 3 pass because of
+        /// 1, while 2 and 3 already fill the end and fail. Absent items are ignored. A single
+        /// parameter of another type makes the cast throw.
         /// </summary>
         protected virtual bool CanMoveDataDown(object parameter)
         {
-            SchemaInformation selecedItem = (SchemaInformation)parameter;
-            int currentPosition = this.GetOutputSelectionList.IndexOf(selecedItem);
-
-            return (currentPosition < (this.GetOutputSelectionList.Count() - 1)) && (currentPosition != -1);
-        }
-
-
-        /// <summary>
-        /// Any index above 0 passes; the top item (0) and an absent item (-1) fail.
+            return this.GetItemsWithRoomBelow(this.GetMoveBlock(parameter)).Count > 0;
+        }
+
+
+        /// <summary>
+        /// Takes one item or a sequence of items, and is true when at least one of them has an
+        /// unselected item above it. Example: indexes 0 and 2 pass because of 2, while 0 and 1
+        /// already fill the top and fail. Absent items are ignored.
         /// </summary>
         protected virtual bool CanMoveDataUp(object parameter)
         {
-            SchemaInformation selecedItem = (SchemaInformation)parameter;
-            int currentPosition = this.GetOutputSelectionList.IndexOf(selecedItem);
-
-            return currentPosition > 0;
+            return this.GetItemsWithRoomAbove(this.GetMoveBlock(parameter)).Count > 0;
         }
         
         /// <summary>
@@ -208,6 +208,43 @@
             return parameter is IEnumerable<object> && ((IEnumerable<object>)parameter).Count() > 0;
         }
         
+        /// <summary>
+        /// Resolves a move parameter to the output items it names, in output list order whatever
+        /// order they were selected in. Items absent from the output list are left out.
+        /// </summary>
+        private List<SchemaInformation> GetMoveBlock(object parameter)
+        {
+            IEnumerable<object> selectedItems = parameter as IEnumerable<object>;
+            if (selectedItems == null)
+            {
+                selectedItems = new object[] { (SchemaInformation)parameter };
+            }
+            var selectedList = selectedItems.OfType<SchemaInformation>().ToList();
+            return this.GetOutputSelectionList.Where(c => selectedList.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Items of the block that can move up: those with more list items than block items above
+        /// them. The others are already packed against the top.
+        /// </summary>
+        private List<SchemaInformation> GetItemsWithRoomAbove(List<SchemaInformation> block)
+        {
+            BindingList<SchemaInformation> outputList = this.GetOutputSelectionList;
+            return block.Where((c, i) => outputList.IndexOf(c) > i).ToList();
+        }
+
+        /// <summary>
+        /// Items of the block that can move down: those with more list items than block items below
+        /// them. The others are already packed against the bottom.
+        /// </summary>
+        private List<SchemaInformation> GetItemsWithRoomBelow(List<SchemaInformation> block)
+        {
+            BindingList<SchemaInformation> outputList = this.GetOutputSelectionList;
+            int lastPosition = outputList.Count - 1;
+            return block.Where((c, i) => lastPosition - outputList.IndexOf(c) > block.Count - 1 - i)
+                        .ToList();
+        }
+
         private void AddSpecificationsData(object state)
         {
             /*Default Specifications tab - Add specification*/
@@ -237,34 +274,70 @@
         private void MoveUpCommandData(object state)
         {
             /*Default Specifications tab - MoveUp specification*/
-            var selectedItem = state as SchemaInformation;
-            // Reselecting through the setter after the move stores the item on the settings and
-            // notifies the view; a state of another type becomes null, is passed on and clears the
-            // selection.
-            _headerSett.MoveUpCommandData(selectedItem);
-            this.SelectedOPSchemaInfo = selectedItem;
+            // Topmost first, so no selected item steps over another one.
+            this.MoveItems(state,
+                           this.GetItemsWithRoomAbove,
+                           c => _headerSett.MoveUpCommandData(c));
         }
         private void MoveDownCommandData(object state)
         {
             /*Default Specifications tab - MoveDown specification*/
-            var selectedItem = state as SchemaInformation;
-            _headerSett.MoveDownCommandData(selectedItem);
-            this.SelectedOPSchemaInfo = selectedItem;
+            // Lowest first, for the same reason.
+            this.MoveItems(state,
+                           block => Enumerable.Reverse(this.GetItemsWithRoomBelow(block)),
+                           c => _headerSett.MoveDownCommandData(c));
         }
 
         private void MoveTopCommandData(object state)
         {
-            var selectedItem = state as SchemaInformation;
-            _headerSett.MoveTopCommandData(selectedItem);
-            this.SelectedOPSchemaInfo = selectedItem;
-
+            // Lowest first, so the topmost item of the block is placed last and ends up on top.
+            this.MoveItems(state,
+                           block => Enumerable.Reverse(block),
+                           c => _headerSett.MoveTopCommandData(c));
         }
 
         private void MoveBottomCommandData(object state)
         {
-            var selectedItem = state as SchemaInformation;
-            _headerSett.MoveBottomCommandData(selectedItem);
-            this.SelectedOPSchemaInfo = selectedItem;
+            // Topmost first, so the lowest item of the block is placed last and ends up at the end.
+            this.MoveItems(state,
+                           block => block,
+                           c => _headerSett.MoveBottomCommandData(c));
+        }
+
+        /// <summary>
+        /// Moves one item or a sequence of items through the settings, one call per item.
+        /// </summary>
+        /// <param name="state">command parameter, one item or a sequence of items</param>
+        /// <param name="moveOrder">picks the items of a block to move, in calling order</param>
+        /// <param name="moveItem">settings call that moves one item</param>
+        private void MoveItems(object state,
+                               Func<List<SchemaInformation>, IEnumerable<SchemaInformation>> moveOrder,
+                               Action<SchemaInformation> moveItem)
+        {
+            if (!(state is IEnumerable<object>))
+            {
+                var selectedItem = state as SchemaInformation;
+                // Reselecting through the setter after the move stores the item on the settings and
+                // notifies the view; a state of another type becomes null, is passed on and clears
+                // the selection.
+                moveItem(selectedItem);
+                this.SelectedOPSchemaInfo = selectedItem;
+                return;
+            }
+
+            // The block is a copy, so changes to the view's selection during the moves do not
+            // affect it.
+            List<SchemaInformation> movedBlock = this.GetMoveBlock(state);
+            if (movedBlock.Count == 0)
+            {
+                return;
+            }
+            foreach (SchemaInformation item in moveOrder(movedBlock))
+            {
+                moveItem(item);
+            }
+            // The lowest item is reselected, so that entries added next land below the block.
+            this.SelectedOPSchemaInfo = movedBlock.Last();
         }
         protected virtual bool CanRemoveSelections(object parameter)
         {
